The design combination results for a frame group can only be requested at relative locations measured from the start of the group. Designers often work from the other end, for example when the support they check is where the group finishes. They then have to convert every location by hand and remember that the returned vectors follow the converted list. Please let a caller state, when setting up the results object, that its locations are measured from the end. Vectors should come back in the order the caller gave them, with unchanged local axes and signs. Existing callers must see no difference.

The constructor takes a frame group and an array of relative locations and stores the array as it is. CalculateForceAtRelativeDistance hands that same array to GetLocalForceVector for each used load case and to CalculateResult on the combination, then copies the vector at index i into slot i of the caller's array. Nothing in between says which end a location is measured from, so the only meaning a number can have is the one the frame group gives it. I take that to be zero at the start and one at the end, which fits the name "relative distance" and the 0, 0.5 and 1 that the analysis test passes.

Somebody who checks a support at the far end thinks in distances from that support. Today that person has to turn 0.25 into 0.75 before building the object, and keep a private note of which output slot belongs to which original distance. The arithmetic is trivial, but getting it wrong produces forces that look perfectly reasonable and belong to another section. That is reason enough to let the class do the conversion, since it already owns both the locations and the output order.

I want the choice to be made once, at construction, because it describes what the stored locations mean. An optional boolean at the end of the constructor, false by default, does this, and the two-argument call in the analysis test still compiles and means what it means now. I keep the value in a public read-only field so that anyone reading ResultLocation can tell how to interpret it. A parameter on the calculation method would let the same object read its locations in two ways from one call to the next, which invites exactly the confusion I am trying to remove.

ResultLocation itself should keep the caller's numbers. Overwriting it with converted values in the constructor would be shorter, but the public field would then disagree with what was passed in. It is also a writable field, and the present method reads it at each call, so a location list swapped in later takes effect. I therefore derive the locations to evaluate at the beginning of each calculation, and in the ordinary case I return the stored array itself, with no copy and no arithmetic.

The order needs some care. Subtracting each location from one turns a rising list into a falling one, and the frame group or the combination may well assume rising locations; that would have to be checked in their code. I avoid depending on the answer by walking the list from last to first while converting, so a rising list stays rising. The copy loop then reads the combination's results from the opposite end, which puts each vector back in the slot of the location the caller asked for.

Take locations 0, 0.25 and 1 that the caller means from the end. Under the present lines they are evaluated as they stand, so slot 1 receives the vector at 0.25 from the start, the wrong section. With the option set, the evaluated list is 0, 0.75 and 1. Slot 0 then takes result index 2, evaluated at 1, slot 1 takes index 1, evaluated at 0.75, and slot 2 takes index 0, evaluated at 0. Without the option, the same input is evaluated unchanged and index i goes to slot i, as now.

Measuring from the other end must not be mistaken for turning the member round. The vectors stay in the group's own local axes, and I flip no signs, because which components would change depends on a convention this class does not define. The parameter comment should say so plainly. One more effect deserves a remark: after a call with the option set, the combination's own Results are in evaluation order, so anyone reading them directly sees them reversed relative to ResultLocation.

The edges are mild. An empty list gives an empty evaluation list and copies nothing in the loop. A single location works, since its first and last index coincide. The caller's array still needs one slot per location, and one that is too short still fails at the first missing slot. Locations outside zero to one are converted by the same subtraction and are neither rejected nor clamped here, so whatever the frame group does with them today still applies.

A test should pin the pairing with an uneven list, because 0, 0.5 and 1 mirrors onto itself and would hide a mistake in the evaluated values. I would compare 0, 0.25 and 1 from the end with 0, 0.75 and 1 from the start, expecting the same vectors in opposite order, on a member whose forces differ at each of those sections. It should also confirm that ResultLocation still holds the numbers passed in.

@@ -3,7 +3,8 @@
  * along it. The constructor adds a FrameResultGroup for each combination found among the group's
  * load cases. CalculateForceAtRelativeDistance then updates the entries for each case a
  * combination uses and lets the combination build its result from them. Last, it copies one result
- * vector per location into the caller's array.
+ * vector per location into the caller's array. The locations are measured from the start of the
+ * group, or from its end if the constructor is told so.
  */
 using System.Collections.Generic;
 
@@ -20,10 +21,22 @@
     {
         public FrameGroup FrameGroup;
         public float[] ResultLocation;
-        public DesignCombinationMultiResult3(FrameGroup frgroup, float[] resultlocation)
+        /// <summary>
+        /// True if ResultLocation is measured from the end of the frame group, not from its start.
+        /// </summary>
+        public readonly bool MeasuredFromEnd;
+
+        /// <param name="frgroup">The frame group to take results from.</param>
+        /// <param name="resultlocation">Relative locations along the group.</param>
+        /// <param name="measuredFromEnd">
+        /// True to measure the locations from the end of the group. The forces stay in the local axes
+        /// of the group; no sign is changed.
+        /// </param>
+        public DesignCombinationMultiResult3(FrameGroup frgroup, float[] resultlocation, bool measuredFromEnd = false)
         {
             FrameGroup = frgroup;
             this.ResultLocation = resultlocation;
+            MeasuredFromEnd = measuredFromEnd;
 
             foreach (var item in frgroup.Results.LoadCasesCollection)
             {
@@ -48,15 +61,41 @@
         /// dictionary. Add throws if the same combination appears twice.
         /// </summary>
         Dictionary<LoadCase, FrameResult> resultsdict = new Dictionary<LoadCase, FrameResult>();
+
+        /// <summary>
+        /// The locations to evaluate, measured from the start of the group. Locations given from the
+        /// end are mirrored and taken last to first, so that a rising list stays rising.
+        /// </summary>
+        float[] GetLocationsFromStart()
+        {
+            if (!MeasuredFromEnd)
+            {
+                return ResultLocation;
+            }
+
+            var count = ResultLocation.Length;
+            var locations = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                locations[i] = 1f - ResultLocation[count - 1 - i];
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Fills res in the order of ResultLocation. If the locations are measured from the end,
+        /// combo.Results itself is left in the opposite order.
+        /// </summary>
         public void CalculateForceAtRelativeDistance(LoadCombination combo, Vector[] res)
         {
+            var locations = GetLocationsFromStart();
 
 
 
             foreach (var item in combo.UsedLoadCasesToDic.Values)
             {
 
-                FrameGroup.GetLocalForceVector(item, ResultLocation, out var res2, false);
+                FrameGroup.GetLocalForceVector(item, locations, out var res2, false);
 
                 // The indexer throws if a used case got no entry in the constructor.
                 resultsdict[item].SetMinAndMax(res2);
@@ -65,11 +104,13 @@
 
             }
 
-            combo.CalculateResult(ResultLocation, resultsdict);
+            combo.CalculateResult(locations, resultsdict);
             // res needs at least as many slots as ResultLocation has entries.
             for (int i = 0; i < ResultLocation.Length; i++)
             {
-                res[i] = combo.Results[i].results;
+                // Mirrored locations are evaluated last to first, so read them back that way.
+                var index = MeasuredFromEnd ? ResultLocation.Length - 1 - i : i;
+                res[i] = combo.Results[index].results;
             }
 
         }
